The form repeats itself in ways that make small changes risky. Each lookup is bound twice with the same five arguments typed out twice, so a retrieve-area control and its maintain-area partner can drift apart unnoticed. The long service proxy path is written out at every use. DoQuery carries a success flag through nested blocks, which hides what happens when the service call throws, and its comment describes that case wrongly. State each lookup and the proxy path once, and make the query outcome easy to read. Nothing a user or calling form sees may change.

The lookup binding is the clearest source of trouble. There are four kinds of lookup here: vehicle class, platform, discharge and tech route. Each has two controls, and each control gets its own BindingSource call with the same source number, the same strcontrolTable and the same three column names. That is eight calls carrying four distinct sets of arguments. The present comment says the two controls of a kind are meant to offer the same choices, but nothing in the code ties them together.

The fix should make that comment true by construction. For each kind I loop over an array holding the two controls and call BindingSource once in the body. For platform the values "103702", "NProdattr", "VPlatformText" and "VPlatformCode" then appear once, and qsNPlatformQ and qsNPlatform both receive them. Under the present lines, changing the source number in only one of those calls compiles cleanly and leaves the two areas showing different lists. Under the new lines there is a single number to change.

I considered a private helper that takes two controls and the column names. It would need the control type spelled out in its signature, and these lines never mention that type. An implicitly typed array lets the compiler work it out and keeps the arguments next to the controls they belong to. The condition is that both controls of a pair share a type. That is probably so, given the common prefix and the identical calls, but it still has to be checked by building. If a pair did differ, the result would be a compile error and not a silent change.

I also thought about one table driving all four kinds in a single loop. It would be shorter, but it would replace readable calls with rows of positional strings, and the short headings above the platform, discharge and tech route groups would lose their place. Four small loops keep each group where a maintainer expects it.

Order matters slightly, because each BindingSource call may go off and fetch data. The array lists the controls in the order they are bound now: qsNVEHICLECLASS before qsNVEHICLECLASSMntn, and the Q control before its partner for the other three. The kinds also keep their sequence. The eight calls therefore happen in the same order with the same arguments. The explanation of the pairing moves up to the first loop, since it applies to all four and not just to platform.

The second repetition is the path QUADEDOR.Proxy.GuaranteeStandardSVCProxy, which appears in the constructor signature, twice in the list declaration and again for the client. It pushes the interesting part of each line far to the right. I prefer an alias, GuaProxy, to a plain using directive for that path. A plain using would bring in every name the proxy defines, and any of them might clash with the common UI namespaces imported beside it. An alias adds exactly one name.

The constructor is the one public member touched by this. An alias is only another spelling of the same type, so the signature stays identical once compiled. Another form creates this one by passing a guarantee standard object and an HQ value, and that call keeps compiling and picks the same constructor. The parameter names stay as well.

DoQuery is the part that is hard to follow rather than merely long. The flag bSucceed starts as true, the service call may overwrite it, and the catch block shows a warning without touching it. So when the call throws, the flag is still true and the code goes on to bind the list. The comment above the binding says the grid is rebound only when the service reports success, which is wrong for exactly that case.

I move the service call into a private method that returns the outcome and hands back the list. Each path then states its result: the call returns whatever the service says, and the catch returns true after the warning. DoQuery keeps the decision about the grid. The list is still created empty before the client is obtained, the warning is still shown inside the using block, and the client is still disposed after either path. Obtaining the client stays outside the try, so a failure there propagates as it does now.

Two cases show that the outcome holds. Suppose the service returns false. Today bSucceed becomes false, SetDataSource is skipped and DoQuery returns false; in the new shape the private method returns false and the same follows. Now suppose the call throws an exception with the message "timeout" before handing back a list. Today the user sees "timeout", the flag remains true, the grid is bound to the empty list and DoQuery returns true. In the new shape the catch shows "timeout" and returns true with that same empty list, so the grid is cleared and DoQuery returns true again.

Returning true after an exception looks odd, and it is tempting to return false there. That would leave the previous rows on screen and give a different result to whatever invokes DoQuery, which is a change in behaviour and a separate decision. I keep the result and say so in a comment on the private method, and I correct the comment beside the binding. The query arguments also need care: tech route comes before discharge, and only vehicle class and discharge are converted to text. That order and those conversions carry over untouched.

A test of this form would need a stand-in service and real controls, so I would concentrate on a few facts. The two controls of each pair should be bound with equal arguments, retrieve area first. A false result should leave the grid alone and come back as false. A true result should bind the returned list. A throwing call should give one warning, an empty grid and true. That last case most needs pinning down, because it is the one a later reader is likeliest to "fix" by accident.

@@ -13,6 +13,7 @@
 using SOLRIFEN.UI.Global;
 using QUADEDOR.Proxy;
 using SOLRIFEN.UI.TemplateForms;
+using GuaProxy = QUADEDOR.Proxy.GuaranteeStandardSVCProxy;
 namespace QUADEDOR.SVC01.BRADALOR
 {
     public partial class UI_SVC_0041_BRADALOR : UI_SVC_0041
@@ -22,7 +23,7 @@
             InitializeComponent();
         }
 
-        public UI_SVC_0041_BRADALOR(QUADEDOR.Proxy.GuaranteeStandardSVCProxy.GuaranteeStandard be_Gua, decimal nSvcHQ)
+        public UI_SVC_0041_BRADALOR(GuaProxy.GuaranteeStandard be_Gua, decimal nSvcHQ)
             : this() 
         {
             // The chained parameterless constructor has already built the controls; these values
@@ -51,58 +52,73 @@
             // Every lookup gets the same filter arguments: the login's language code, then the
             // company id as text.
             string[] strcontrolTable = new string[] {loginkey.LanguageCode,loginkey.CompanyId.ToString()};
-            qsNVEHICLECLASS.BindingSource("103703", strcontrolTable, "NVEHICLECLASS", "VVehicleClassDesc", "VVehicleClass");
-            qsNVEHICLECLASSMntn.BindingSource("103703", strcontrolTable, "NVEHICLECLASS", "VVehicleClassDesc", "VVehicleClass");
+            // Each lookup kind is bound for two controls, first the retrieve-area one and then the
+            // maintain-area one. Both go through the same call, so they always offer the same
+            // choices.
+            foreach (var qsLookup in new[] { qsNVEHICLECLASS, qsNVEHICLECLASSMntn })
+            {
+                qsLookup.BindingSource("103703", strcontrolTable, "NVEHICLECLASS", "VVehicleClassDesc", "VVehicleClass");
+            }
 
             //平台   
             
-            qsNPlatformQ.BindingSource("103702", strcontrolTable, "NProdattr", "VPlatformText", "VPlatformCode");
-            // Each lookup kind is bound twice with identical arguments, once for the retrieve-area
-            // control (Q suffix) and once for the maintain-area control, so both offer the same
-            // choices.
-            qsNPlatform.BindingSource("103702", strcontrolTable, "NProdattr", "VPlatformText", "VPlatformCode");
+            foreach (var qsLookup in new[] { qsNPlatformQ, qsNPlatform })
+            {
+                qsLookup.BindingSource("103702", strcontrolTable, "NProdattr", "VPlatformText", "VPlatformCode");
+            }
      
 
             //排放
-            qsNDischargeQ.BindingSource("103704", strcontrolTable, "NDischarge", "VDischargeText", "VDischargeCode");
-            qsNDischarge.BindingSource("103704", strcontrolTable, "NDischarge", "VDischargeText", "VDischargeCode");
+            foreach (var qsLookup in new[] { qsNDischargeQ, qsNDischarge })
+            {
+                qsLookup.BindingSource("103704", strcontrolTable, "NDischarge", "VDischargeText", "VDischargeCode");
+            }
       
 
             //技术路线
-            qsNTechRouteQ.BindingSource("103705", strcontrolTable, "NTechRoute", "VTechRouteText", "VTechRouteCode");
-            qsNTechRoute.BindingSource("103705", strcontrolTable, "NTechRoute", "VTechRouteText", "VTechRouteCode");
+            foreach (var qsLookup in new[] { qsNTechRouteQ, qsNTechRoute })
+            {
+                qsLookup.BindingSource("103705", strcontrolTable, "NTechRoute", "VTechRouteText", "VTechRouteCode");
+            }
         }
 
         //***套用的方法
         protected override bool DoQuery()
         {
-            BindingList<QUADEDOR.Proxy.GuaranteeStandardSVCProxy.AssignGuaranteeStandard> lstGuaStd = new BindingList<QUADEDOR.Proxy.GuaranteeStandardSVCProxy.AssignGuaranteeStandard>();
-            bool bSucceed = true;
-            //初始化服务变量
-            using (QUADEDOR.Proxy.GuaranteeStandardSVCProxy.GuaranteeStandardSVCClient service =ProxyInstance.GetGuaranteeStandardSVCClient())
-            {
-                // A service exception is shown as a warning instead of propagating; the using
-                // block still disposes the client.
-                try
-                {
-                    //调用服务方法 //服务端：得到查询条件
-                    bSucceed = service.GetAssignGuarStdList(out lstGuaStd, nSvcHQPub, qsNGUARSTD.ControlValueDecimal, qsNVEHICLECLASS.ControlValueDecimal.ToString(),qsNPlatformQ.ControlValueDecimal,
-                                                              qsNTechRouteQ.ControlValueDecimal,qsNDischargeQ.ControlValueDecimal.ToString(), loginkey);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxWarning(ex.Message);
-                }
-            }
+            BindingList<GuaProxy.AssignGuaranteeStandard> lstGuaStd;
+            bool bSucceed = QueryAssignGuarStdList(out lstGuaStd);
             //返回服务成功时返回查询的List,否则BINDING数据为空
             if (bSucceed)
             {
-                // The grid is rebound only when the service reports success; otherwise this method
-                // leaves it unchanged.
+                // The grid is rebound on every true result, a call that threw included; only a
+                // false from the service leaves it unchanged.
                 dgvSTSPBrowse.SetDataSource(vDataObj, lstGuaStd);
 
             }
             return bSucceed;
+        }
+
+        // Asks the service for the list matching the retrieve-area values and returns its result.
+        private bool QueryAssignGuarStdList(out BindingList<GuaProxy.AssignGuaranteeStandard> lstGuaStd)
+        {
+            lstGuaStd = new BindingList<GuaProxy.AssignGuaranteeStandard>();
+            //初始化服务变量
+            using (GuaProxy.GuaranteeStandardSVCClient service = ProxyInstance.GetGuaranteeStandardSVCClient())
+            {
+                try
+                {
+                    //调用服务方法 //服务端：得到查询条件
+                    return service.GetAssignGuarStdList(out lstGuaStd, nSvcHQPub, qsNGUARSTD.ControlValueDecimal, qsNVEHICLECLASS.ControlValueDecimal.ToString(), qsNPlatformQ.ControlValueDecimal,
+                                                        qsNTechRouteQ.ControlValueDecimal, qsNDischargeQ.ControlValueDecimal.ToString(), loginkey);
+                }
+                catch (Exception ex)
+                {
+                    // Shown as a warning instead of propagating. The result is still true, so the
+                    // caller binds the empty list and the grid is cleared.
+                    MessageBoxHelper.MessageBoxWarning(ex.Message);
+                    return true;
+                }
+            }
         }
 
         protected override bool DoShowBatch()
